TableEx can only justify cell text for the whole table at once: RightAlignValues or CenterAlignValues apply to every column, and otherwise everything is left-aligned. Real reports usually mix a text column (names, labels) with numeric columns. Today the labels have to be right-aligned along with the numbers, or the numbers left-aligned along with the labels. I want to set the alignment of a single column, for example with SetColumnAlignment. Columns I do not configure should behave exactly as they do now, so existing tables render the same. The header should stay centred.

Right now the horizontal position of a data cell is decided inside the inner loop of DrawTable. The local temp starts as a copy of drawPoint, so with no alignment flag set the text sits at the column's left edge. If mbRightAlignValues is true, temp.X becomes drawPoint.X + colWidth[j] minus the measured text width. Otherwise, if mbCenterAlign is true, temp.X becomes drawPoint.X + colWidth[j] / 2 minus half the text width. Both flags are plain booleans on the instance. The only inputs that change per cell are the column's left edge, its width and the measured text width. Which rule applies is the same for every column.

That is the gap. A table of accounts and amounts, say, wants column 0 left-aligned and the rest right-aligned. With the current class the caller cannot express that. They can only pick one of three table-wide behaviours. The class documentation even talks about "column justification", but the knob it offers is really table justification.

The outcome I want is a per-column setting that, when present, wins for that column only. Columns left alone must keep following RightAlignValues and CenterAlignValues exactly as today. Those two properties stay public and unchanged, and callers that set them must get identical output. So the per-column state needs a "not set" value that defers to the table-wide flags.

I'll add a nested public enum, ColumnAlignment, with Default, Left, Center and Right. Default comes first, so it is the zero value. A freshly allocated ColumnAlignment[] then holds Default in every slot, with no extra initialisation needed. I'll still set each slot explicitly in the constructor's existing loop, next to colWidth[i] = 0, because that loop already exists to spell out the starting state. The array is sized from numCol, which the constructor computes from data.GetLength(1), so it always matches the data's column count.

I considered a nullable-bool pair per column, or reusing the two booleans as arrays. An enum is clearer. One value per column cannot end up "both right and centre", so the "right wins" rule only has to survive for the table-wide flags, where it already lives. I also considered making the per-column array a public property that callers assign wholesale. But then a caller could hand in an array of the wrong length, and DrawTable would index past it or quietly ignore columns. A method that takes a column index and checks it against numCol keeps the array private and its length fixed.

So the public surface is SetColumnAlignment(int column, ColumnAlignment alignment), plus a matching GetColumnAlignment(int column) so a caller can read back what it set. Both throw an ArgumentOutOfRangeException for an index below 0 or at or above numCol. I'll qualify it as System.ArgumentOutOfRangeException, because the file's usings bring in PdfSharp.Drawing, System.Drawing and PdfSharp.Pdf but not System itself. Passing Default resets a column to the table-wide behaviour, which gives callers a way to undo an override.

The decision itself moves into a small private helper, ResolveAlignment(int column). It returns the column's own value if it is not Default. Otherwise it falls back to the existing rule: Right if mbRightAlignValues, else Center if mbCenterAlign, else Left. That keeps the precedence the class doc describes ("when both are set, right alignment wins") in one place. In DrawTable, the two conditions then test the resolved value instead of the raw booleans. The arithmetic in each branch stays character for character the same, and so does the implicit left case where temp keeps drawPoint.X.

A worked example with the current lines: a column whose left edge is at X = 50 and whose width is 100, holding text that measures 30 wide. With RightAlignValues set, the text starts at 50 + 100 - 30 = 120. With only CenterAlignValues set, it starts at 50 + 50 - 15 = 85. With neither, it starts at 50. If the next column starts at 150 with width 80 and holds text 20 wide, right alignment puts it at 150 + 80 - 20 = 210.

Now the same table with RightAlignValues = true and SetColumnAlignment(0, TableEx.ColumnAlignment.Left). Column 0 resolves to Left, so its text starts at 50 instead of 120. Column 1 is still Default, resolves to Right through the table-wide flag, and stays at 210. Without the SetColumnAlignment call, both columns resolve exactly as before, so the positions are 120 and 210 as today. Any caller that never uses the new method sees no change at all, since every column resolves through the same boolean test the code uses now.

Edge cases. Null cells are skipped before any alignment work, so alignment has no effect on them, just as today. Text wider than its column under Right alignment gets a temp.X left of the column edge. That already happens with RightAlignValues today, and I am not changing the overflow behaviour. A table built from an array with zero columns has numCol = 0. Every index is then out of range, and the exception message would say the valid range ends at -1, which is odd but harmless since no call can succeed anyway. Header placement is separate code that always centres each header entry. I'll leave it alone and say so in the method's documentation, so nobody expects the header to follow the column setting.

One subtlety: ResolveAlignment reads mbRightAlignValues and mbCenterAlign at draw time, not at the moment SetColumnAlignment is called. A Default column therefore follows whatever the table-wide flags are when DrawTable runs. That matches how those properties behave today, since they are also only read in DrawTable.

Besides the code paths, the comments need attention. The class summary says two properties provide column justification. That is still true but incomplete, so I'll add a sentence saying SetColumnAlignment overrides them for one column. The inline comment in DrawTable reads "With neither alignment set, text starts at the column's left edge". Once alignment is resolved per column, that no longer describes the condition, so it becomes a note that left-aligned text starts at the column's left edge. The new field gets a summary in the same style as colWidth's, explaining that Default defers to the table-wide properties.

For tests, the calls I would pin are these. A fresh instance reports Default for every column. An explicit Left on one column keeps its cells at the column's left edge even with RightAlignValues set. Other columns still follow the table-wide flag. Setting Default again restores the table-wide position. Setting both table-wide flags with no per-column override still right-aligns, as today. Out-of-range indices, including -1 and numCol, throw ArgumentOutOfRangeException from both the setter and the getter. Since DrawTable draws onto an XGraphics, the most direct check is probably against ResolveAlignment's outcome via GetColumnAlignment and the flags. Alternatively a recording graphics setup could capture the X passed to DrawString, if the test suite has such a harness; that still has to be checked.

Nothing about widths changes. CreateWidths still measures every cell and still shares out spare width evenly, and alignment only decides where inside that width the text lands. The returned height is untouched too, because the vertical stepping in DrawTable does not involve alignment.

@@ -15,7 +15,8 @@
 	/// Provides a class for creating table output in an XGraphics object. The object works
 	/// on a string array that is provided as the source of data arranged into columns. 2 
 	/// properties provide support for column justification: RightAlignValues and CenterAlignValues. 
-	/// When both are set, right alignment wins. In constructing the 
+	/// When both are set, right alignment wins. SetColumnAlignment overrides these
+	/// table-wide settings for a single column. In constructing the 
 	/// table, each column is made as wide as its widest value in XGraphics.MeasureString, and
 	/// any remaining width is shared evenly between the columns.
 	/// In the drawTable command, two data passes are performed. This was done to allow
@@ -38,11 +39,14 @@
 			// columns.
 			numCol = data.GetLength(1);
 			colWidth = new int[numCol];
+			columnAlign = new ColumnAlignment[numCol];
 			this.data = data;
 
+			// Every column starts as Default, which follows RightAlignValues and CenterAlignValues.
 			for (int i = 0; i < numCol; i++)
 			{
 				colWidth[i] = 0;
+				columnAlign[i] = ColumnAlignment.Default;
 			}
 		}
 
@@ -53,6 +57,11 @@
 		/// the lines.
 		/// </summary>
 		private int[] colWidth;
+		/// <summary>
+		/// Alignment chosen for each column's data cells. Default defers to the table-wide
+		/// RightAlignValues and CenterAlignValues properties.
+		/// </summary>
+		private ColumnAlignment[] columnAlign;
 
 		public bool RightAlignValues
 		{
@@ -68,6 +77,46 @@
 
 		private bool mbRightAlignValues;
 		private bool mbCenterAlign;
+
+		/// <summary>
+		/// Sets the alignment of the data cells in one column. Left, Center and Right take
+		/// precedence over RightAlignValues and CenterAlignValues for that column; Default
+		/// returns the column to the table-wide setting. The header is always centred.
+		/// </summary>
+		public void SetColumnAlignment(int column, ColumnAlignment alignment)
+		{
+			if (column < 0 || column >= numCol)
+			{
+				throw new System.ArgumentOutOfRangeException("column", column, "Column must be between 0 and " + (numCol - 1) + ".");
+			}
+			columnAlign[column] = alignment;
+		}
+
+		/// <summary>
+		/// Returns the alignment set for one column, or Default if none was set.
+		/// </summary>
+		public ColumnAlignment GetColumnAlignment(int column)
+		{
+			if (column < 0 || column >= numCol)
+			{
+				throw new System.ArgumentOutOfRangeException("column", column, "Column must be between 0 and " + (numCol - 1) + ".");
+			}
+			return columnAlign[column];
+		}
+
+		// Works out the alignment actually used for a column's cells. An explicit column
+		// setting wins; otherwise right alignment wins over centre, and left is the fallback.
+		private ColumnAlignment ResolveAlignment(int column)
+		{
+			ColumnAlignment align = columnAlign[column];
+			if (align != ColumnAlignment.Default)
+				return align;
+			if (mbRightAlignValues)
+				return ColumnAlignment.Right;
+			if (mbCenterAlign)
+				return ColumnAlignment.Center;
+			return ColumnAlignment.Left;
+		}
 
 		// Added so we can create our tables with a different font. Needed so we can use 
 		// our 9pt font when drawing our bottom two tables
@@ -134,6 +183,18 @@
 			NoLines,
 		}
 
+		/// <summary>
+		/// Horizontal placement of text within a column's cells. Default follows the
+		/// table-wide RightAlignValues and CenterAlignValues properties.
+		/// </summary>
+		public enum ColumnAlignment
+		{
+			Default,
+			Left,
+			Center,
+			Right,
+		}
+
 		#region Public Methods
 
 		public int DrawTable(Rectangle boundries, XGraphics gfx, TableEx.Modes Mode)
@@ -178,12 +239,13 @@
 					{
 						Point temp = drawPoint;
 						SizeF textHeight = gfx.MeasureString(data[i, j], mNormalFont);
-						// With neither alignment set, text starts at the column's left edge.
-						if (mbRightAlignValues)
+						// Left-aligned text starts at the column's left edge.
+						ColumnAlignment align = ResolveAlignment(j);
+						if (align == ColumnAlignment.Right)
 						{
 							temp.X = drawPoint.X + (int)colWidth[j] - (int)textHeight.Width;
 						}
-						else if (mbCenterAlign)
+						else if (align == ColumnAlignment.Center)
 						{
 							temp.X = drawPoint.X + (colWidth[j] / 2) - (int)(textHeight.Width / 2);
 						}
